FaktorType only picks up the user's radio-button choice once the 50 ms timer has run. A value read right after a quick click-and-close, or right after setting an unknown code, can be stale. The property should report the currently checked mode at once.

Today the FaktorType getter just returns myFaktorType. That field changes in only two ways: the setter writes it, and timer_Tick writes it back from the radio buttons. So between a click on a radio button and the next tick, the property still holds the old mode. The header comment states this openly.

Callers read FaktorType after the dialog closes and store it straight into the editor's factor type. A user who clicks a button and presses Enter quickly can therefore save the previous mode. The timer's delivery after a modal close probably depends on the message loop, so it is better not to rely on it at all.

I could shorten the interval or hook CheckedChanged, but shortening the interval only narrows the gap. The simplest reliable fix is to have the getter derive the mode from the buttons itself. It uses the same precedence timer_Tick uses: radioButtonXYZ gives 2, radioButtonXYZNone gives 0, anything else gives 1. I put that logic in a small private helper. The getter also stores the result back into myFaktorType, so the field stays consistent with what the timer would have written. I leave timer_Tick alone, since it still has to toggle the text boxes. The setter and InitRadio also stay unchanged.

Two examples show the difference. Suppose the setter receives 2 and the user clicks the None button and closes before a tick. Today the getter returns 2; with the helper it returns 0. Suppose instead the setter receives 7, which checks no button. Today the getter returns 7 until a tick resets it; afterwards it returns 1 immediately, which matches what the timer would produce anyway. A test should cover both cases, and also a valid round trip: setting 0, 1 or 2 must read back the same value. The header comment claims the value lags behind a tick, so it has to be corrected to match.

@@ -2,8 +2,9 @@
  * A settings dialog for choosing how scaling factors apply: no factor, separate X, Y and Z
  * factors, or one common factor. Setting FaktorType checks the matching radio button. A 50 ms
  * timer then polls the buttons, enables only the text boxes the chosen mode uses and writes the
- * mode back into myFaktorType. FaktorType therefore reflects the user's choice only after a tick
- * has run. The factor properties pass the text through unchanged. The single button closes the
+ * mode back into myFaktorType. Reading FaktorType checks the buttons itself, so it reflects the
+ * user's choice at once, without waiting for a tick. The factor properties pass the text
+ * through unchanged. The single button closes the
  * dialog with DialogResult Cancel, and Enter and Escape do the same.
  */
 using System;
@@ -61,10 +62,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Liefert den Faktortyp aus den Radiobuttons, in derselben Reihenfolge wie timer_Tick.
+		/// </summary>
+		private int CheckedFaktorType()
+		{
+			if (radioButtonXYZ.Checked)
+				return 2;
+			if (radioButtonXYZNone.Checked)
+				return 0;
+			return 1;
+		}
+
 		public int FaktorType
 		{
 			get
 			{
+				// Read the buttons directly so the value is current even before the next tick.
+				myFaktorType = CheckedFaktorType();
 				return myFaktorType;
 			}
 			set
